Saved network state can be written and read back, but never discarded. Once a game has stored its room, player, turn order and seed, or a server address has been saved, the only way to forget them is to delete the files by hand. Later loads will keep restoring a finished session. Callers need a way to ask whether saved data exists and to remove it, for both the game state and the server address.

The manager has a write and a read path for each of its two files. `save()` writes roomID, playerID, isFirstPlayer and seed to "/networkData.dat" under `Application.persistentDataPath`. `load()` checks `File.Exists` on the same path, reads the fields back and passes them to `AsynchronousNetworkManager.instance.loadData`. `saveServerURL()` and `loadServerURL()` do the same for "/server.dat" with a single length-prefixed string. Nothing ever deletes either file, and callers have no way to learn whether one is there, except by calling `load()` and watching for side effects.

The gap shows when a session ends. Suppose the last save stored roomID 12, playerID 3, isFirstPlayer true and seed 987. Every later `load()` restores exactly those values into the network manager, even after that room is gone. With the new members, a caller that considers the game over calls `clear()`. After that, `hasSavedData()` returns false, and `load()` finds no file and leaves the network manager untouched. The server address behaves the same way with `hasServerURL()` and `clearServerURL()`. This lets a user return to the connection screen without an old URL being filled back in.

One could instead have `save()` write a sentinel such as roomID 0 to mean "no game". That would change what the file means to anything that reads it, and `load()` would still push the sentinel into the network manager. Deleting the file keeps the stored format exactly as it is. It also reuses the existing `File.Exists` check in both load methods as the "nothing saved" signal, so neither load method needs to change. The existence checks are separate, side-effect-free members, so callers can decide before loading, for example whether to offer a resume option.

In the clear methods, the existence check before `File.Delete` keeps the call a no-op when there is nothing to remove. Deletion failures of the `IOException` kind, such as a file held open elsewhere, are logged with `Debug.LogError(e.Message)`, the same way the load methods report read errors, instead of being thrown at the caller. I use the same path strings as the existing methods so all four stay in step. The existing methods and their behaviour are unchanged, so current uses of `save()`, `load()`, `saveServerURL()` and `loadServerURL()` compile and behave as before.

A test should save a known state, check that `hasSavedData()` is true, call `clear()`, and then check that `hasSavedData()` is false. It should also confirm that `load()` no longer changes the network manager's values. Calling `clear()` twice in a row must not log an error. The same four steps apply to the server address. A test should also cover the case where the saved URL was null and was stored as an empty string: the file exists, so `hasServerURL()` is true until it is cleared.

@@ -62,6 +62,22 @@
 		}
 	}
 
+	public bool hasSavedData() {
+		return File.Exists(Application.persistentDataPath + "/networkData.dat");
+	}
+
+	public void clear() {
+		string path = Application.persistentDataPath + "/networkData.dat";
+		if (File.Exists(path)) {
+			try {
+				File.Delete(path);
+			}
+			catch (IOException e) {
+				Debug.LogError(e.Message);
+			}
+		}
+	}
+
 	public void saveServerURL() {
 		FileStream file = File.Create(Application.persistentDataPath + "/server.dat");
 		BinaryWriter writer = new BinaryWriter(file);
@@ -82,6 +98,22 @@
 				Debug.LogError(e.Message);
 			}
 			reader.Close();
+		}
+	}
+
+	public bool hasServerURL() {
+		return File.Exists(Application.persistentDataPath + "/server.dat");
+	}
+
+	public void clearServerURL() {
+		string path = Application.persistentDataPath + "/server.dat";
+		if (File.Exists(path)) {
+			try {
+				File.Delete(path);
+			}
+			catch (IOException e) {
+				Debug.LogError(e.Message);
+			}
 		}
 	}
 
